An item's warehouse data has room for a storage area ID and a location code, and both feed its hash, but nothing outside the class can read or set either one. Make both available like the other settings. Callers should also be able to set or clear the pair in one step, ask whether a specific location is fixed, and ask whether a given place falls under the setting. An area without a code means the whole area, and blanks around codes are ignored. Different area and code pairs should feed the hash distinctly; records with neither keep today's hash text.

The class declares _storageAreaID as a nullable long and _locationCode as a string, and GetHashCode appends both. That is all that happens to them. No property reads or writes either field, so on a normally constructed object the area stays null and the code stays null for its whole life. The header comment reflects this: it lists inventory and pick codes, a unit code, a group and three flags, and says nothing about storage.

This matters because the class exists to say how an item is handled in the warehouse, and where the item is kept is a natural part of that. The conversion code elsewhere copies settings one by one, for instance assigning WMGroup from the transfer object to the domain object. It has no way to do the same for the storage area. The state is declared and hashed, yet unusable.

The smallest answer is two plain virtual properties, StorageAreaID and LocationCode, written like their neighbours with a getter, a setter and no checks. I want those in any case, because conversion code and probably the persistence layer work a property at a time and should be able to store exactly what they are given. Keeping the types as long? and string means the fields themselves do not change, so the serialized shape of the class does not change either.

Two bare setters leave an awkward gap, though, because the values belong together. A location code only makes sense inside its area. If a caller moves an item from area 3, code "A-01", to area 5 and sets only the area, the object then claims area 5, code "A-01", which may be a different place or no place at all. Every caller would have to remember to touch both, so I also want one operation that replaces the pair.

I considered making the StorageAreaID setter wipe the code whenever the area changes. I reject that because the order of assignments would begin to matter: code that sets LocationCode first and StorageAreaID second would silently lose the code. Loading through properties probably happens in an order I do not control. Plain setters plus an explicit AssignStorageLocation keep loading predictable and give business code the safe route.

AssignStorageLocation takes a non-nullable long, because assigning a location without an area has no meaning. The code may be blank, and that means the whole area; it is stored as null, which is also what the field holds on a new object. Removing the setting is a separate operation, ClearStorageLocation, which nulls both fields. That reads better at a call site than passing empty values to the assigning method.

Then there are the questions callers will ask. HasStorageLocation is true only when an area is present and the code is not blank. A code without an area can still arise through the plain setters, and it yields false, since there is nothing to place it in. For the mere presence of an area, StorageAreaID.HasValue already serves, so I add no second member for that.

CoversStorageLocation answers whether a given area and code fall under the setting. With no area set it returns false, because the lifted comparison of a null long? with a real number reports them as different. With a matching area and no code it returns true for any code, as the setting then covers the area. With both set, the codes must match as well.

For the code comparison I trim both sides and compare ordinally. Trimming matters because the plain setter stores text untouched, and a fixed-width column could well hand back "A-01  ". I leave case significant: treating "a-01" and "A-01" as one place would be a warehouse rule that nothing here supports. One private static helper does the trimming and turns null into an empty string, so all three members agree on what blank means.

The hash needs attention once these fields can hold values. Today the area and the code are appended back to back. Area 1 with code "2A" contributes "12A", and area 12 with code "A" contributes "12A" as well, so two records differing only in storage would share a hash. That was harmless while the fields stayed null, but it becomes an ordinary case now. If the base class compares hashes for equality, which still has to be checked, it would be worse than a plain collision.

With the new lines the first pair contributes "|Area=1||Location=2A|" and the second "|Area=12||Location=A|", so the texts differ. The closing bar also keeps the code apart from the lot flag that follows it. I append each part only when it has a value. A null area and a null or empty code contribute nothing now and contribute nothing afterwards, so records without storage data produce the same text as before. I leave the flags joined as they are, because separating them would change hashes for reasons unrelated to storage.

One thing to check is whether any mapping already fills the two fields directly. I think that is unlikely, but if it happens, those records get a different hash after this change. That should only matter if somebody stores the hash value, which would be a mistake anyway. The conversion code and the mapping probably need to carry the two new properties before the values survive a round trip, and that work belongs where they live.

All the new public members are virtual, matching the rest of the class, so whatever relies on overriding its members should keep working. Two comments also stop being true: the header's claim that every property is a get/set pair and that the class holds only the listed settings, and the hash summary's statement that values are joined with no separator. I correct those alongside the code, and note on the fields how the area and the code relate.

Tests should pin the pair handling first: assign 3 and " A-01 ", expect LocationCode "A-01"; then assign 5 with an empty code and expect null, HasStorageLocation false, and CoversStorageLocation(5, "B-02") true but false for area 3. After clearing, every area should be refused. A padded code set through the property should still match its trimmed form. For the hash, it is safest to compare equal objects and objects with no storage data, since unequal strings are never guaranteed unequal hash codes.

@@ -1,7 +1,9 @@
 /*
  * Holds warehouse handling settings for an item within an entity: inventory and pick codes, a unit
- * code, a group and three control flags, together with references to the Entity, Item and StdItem.
- * All properties are virtual get/set pairs with no checks. It is serializable and derives from
+ * code, a group, a storage area with an optional location code and three control flags, together
+ * with references to the Entity, Item and StdItem. The properties are virtual get/set pairs with no
+ * checks, except the read-only HasStorageLocation. Area and location code can also be assigned,
+ * cleared and matched as a pair. It is serializable and derives from
  * BusinessBase with an Int32 type argument. GetHashCode hashes one string built from the type name
  * and the scalar fields and dates.
  */
@@ -36,6 +38,10 @@
         private int _pickMethod = 0;
         private string _invUMCode = string.Empty;
         private int _wMGroup;
+        /// <summary>
+        /// The location code is only meaningful inside the storage area. An area without a code
+        /// stands for the whole area; both are null until set.
+        /// </summary>
         private long? _storageAreaID = null;
         private string _locationCode;
         /// <summary>
@@ -63,9 +69,10 @@
         #endregion
 
         /// <summary>
-        /// Values are joined with no separator, so IsLotControl "" with IsSerialControl "X" gives
-        /// the same text as IsLotControl "X" with IsSerialControl "", and the same hash. The
-        /// Entity, Item and StdItem references and the two users are not included.
+        /// Storage area and location code are labelled and delimited, and add nothing when unset.
+        /// The other values are joined with no separator, so IsLotControl "" with IsSerialControl
+        /// "X" gives the same text as IsLotControl "X" with IsSerialControl "", and the same hash.
+        /// The Entity, Item and StdItem references and the two users are not included.
         /// </summary>
         public override int GetHashCode()
         {
@@ -79,8 +86,14 @@
             sb.Append(_pickMethod);
             sb.Append(_invUMCode);
             sb.Append(_wMGroup);
-            sb.Append(_storageAreaID);
-            sb.Append(_locationCode);
+            if (_storageAreaID.HasValue)
+            {
+                sb.Append("|Area=").Append(_storageAreaID.Value).Append("|");
+            }
+            if (!string.IsNullOrEmpty(_locationCode))
+            {
+                sb.Append("|Location=").Append(_locationCode).Append("|");
+            }
             sb.Append(_isLotControl);
             sb.Append(_isSerialControl);
             sb.Append(_isBatchControl);
@@ -181,6 +194,36 @@
             }
         }
 
+        /// <summary>
+        /// Setting the area leaves LocationCode as it is; use AssignStorageLocation to replace both.
+        /// </summary>
+        public virtual long? StorageAreaID
+        {
+            get
+            {
+                return _storageAreaID;
+            }
+            set
+            {
+                _storageAreaID = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as given, including surrounding blanks.
+        /// </summary>
+        public virtual string LocationCode
+        {
+            get
+            {
+                return _locationCode;
+            }
+            set
+            {
+                _locationCode = value;
+            }
+        }
+
         public virtual string IsLotControl
         {
             get
@@ -297,5 +340,53 @@
         }
         #endregion
 
+        #region Storage Location
+
+        /// <summary>
+        /// True only when an area and a non-blank location code are both set.
+        /// </summary>
+        public virtual bool HasStorageLocation
+        {
+            get { return _storageAreaID.HasValue && TrimLocationCode(_locationCode).Length > 0; }
+        }
+
+        /// <summary>
+        /// Replaces area and code together, so no code stays behind from an earlier area. A blank
+        /// code stands for the whole area and is stored as null.
+        /// </summary>
+        public virtual void AssignStorageLocation(long storageAreaID, string locationCode)
+        {
+            string code = TrimLocationCode(locationCode);
+            _storageAreaID = storageAreaID;
+            _locationCode = code.Length == 0 ? null : code;
+        }
+
+        public virtual void ClearStorageLocation()
+        {
+            _storageAreaID = null;
+            _locationCode = null;
+        }
+
+        /// <summary>
+        /// False when no area is set. Without a location code every place in the area is covered;
+        /// otherwise the codes must match, ignoring surrounding blanks but not case.
+        /// </summary>
+        public virtual bool CoversStorageLocation(long storageAreaID, string locationCode)
+        {
+            if (_storageAreaID != storageAreaID)
+            {
+                return false;
+            }
+
+            return !HasStorageLocation
+                || string.Equals(TrimLocationCode(_locationCode), TrimLocationCode(locationCode), StringComparison.Ordinal);
+        }
+
+        private static string TrimLocationCode(string locationCode)
+        {
+            return locationCode == null ? string.Empty : locationCode.Trim();
+        }
+        #endregion
+
     }
 }
